The bit-flag enums in the remote update values spell their members as plain decimals: 1, 2, 4, 8, 16. From those numbers alone a reader cannot see which bit each option owns. It is also easy to add a member with a value like 3 or 6 that overlaps existing bits. The empty `[Flags()]` parentheses are noise as well.

Each flag member should show its bit position at a glance, and every member must keep exactly its current numeric value. Stored settings, the wire format and existing masks must read the same as before.

There are five enums marked as flags: the geofence options, the input pin options, the allowed links, the man down flags and the signaling pins. Each one declares `None = 0` and then assigns every other member a power of two written as a decimal literal. The values are correct today. Enabled is 1, ArriveNotice is 2 and DepartNotice is 4. LocatorAlert, StartEmergencyMode and SendMandownMessage run 1, 2, 4. Pin0 through Pin4 run 1, 2, 4, 8, 16.

The weakness is in how the intent is written, not in the values. A decimal literal says nothing about bits. To find out which bit Pin3 occupies, a reader has to know that 8 is two to the third. Nothing stops the next person from appending `Pin5 = 24` or `SomethingElse = 6`. Either compiles without complaint, but it would silently overlap existing members and make combined masks ambiguous.

The allowed links enum already carries a comment warning that each link must stay a distinct power of two. The need for that comment shows how little the notation itself conveys.

The signaling pins enum is the clearest case. Its summary says there is one bit per pin, and the pin numbers are 0 to 4. Written as a left shift, `Pin3 = 1 << 3` puts the pin number and the bit index side by side, and they are the same number. A reader checking that pin n sits on bit n no longer has to work out 2 to the n.

The same holds in the other four enums, where the bit index is simply the member's position after None. TriggerOnRisingEdge becomes bit 0, TriggerOnFallingEdge bit 1 and IsLatchingSwitch bit 2. Iridium becomes bit 0 and Gsm bit 1.

I am choosing the shift form over the alternatives the file might suggest. Hexadecimal literals such as 0x04 or 0x10 are still powers of two that have to be decoded mentally, so they only move the problem. Binary literals such as 0b00100 would show the bit directly, but they need a newer compiler. I would rather not make a values file depend on the project's language version when `1 << n` is valid everywhere and means the same thing.

`1 << n` is a constant expression, so the compiler folds it to the same integer that is written today. Nothing at run time, in serialization or in reflection can tell the two spellings apart.

Along with the shifts, `[Flags()]` becomes `[Flags]`. The empty argument list is legal but unusual, and the bare attribute is how the rest of the platform writes it. It changes nothing about the attribute: FlagsAttribute has only a parameterless constructor, so both forms produce the identical attribute instance. ToString on a combined value, and anything else that inspects the attribute, behaves exactly as before.

One comment needs rewording. In the allowed links enum, Iridium's summary says each link must stay a distinct power of two so that combined masks can be told apart. With shifts, the better statement is that each link takes its own bit, naming Iridium as bit 0 and Gsm as bit 1. That tells the next maintainer to give a new link the next unused shift, which is the practical rule.

The None summary in the same enum says HasFlag(None) is always true and that code should compare with == None. That stays true, because None is still 0. The enum summary's remark that Iridium | Gsm is 3 also stays true, because 1 << 0 | 1 << 1 is 1 | 2, which is 3.

Here are two worked examples to confirm nothing moves. A stored signaling value of 9 today decodes as Pin0 | Pin3, since 1 + 8 = 9. After the change Pin0 is 1 << 0, which is 1, and Pin3 is 1 << 3, which is 8, so 9 decodes to the same two pins. A man down setting of 6 today means StartEmergencyMode | SendMandownMessage, 2 + 4. After the change those members are 1 << 1 and 1 << 2, still 2 and 4, so 6 still means the same pair. Likewise DepartNotice is 4 before and 1 << 2 = 4 after.

I am deliberately leaving the enums that are not marked as flags alone. Their members are single choices, not bits, and writing a choice like 2 as 1 << 1 would falsely suggest it can be combined with others. Any single-link enum that is meant to share numbers with the allowed links mask keeps matching, because the mask's numbers do not change.

The tag enum is also out of scope. Callers build items with tags such as UpdateRequest3Tag.ClearContacts and register tags through an Add method that takes a UpdateRequest3Tag. None of that touches the flag enums, and all of it keeps compiling unchanged.

No member is renamed, reordered, added or removed, and no Description attribute text changes. An editor that shows "Pin 0" through "Pin 4" from those attributes therefore shows the same labels. Code that casts these enums to int, combines them with |, or tests them with & or HasFlag sees the same numbers.

The one behaviour worth guarding with a test is numeric identity. The test should assert that every member of the five flag enums has exactly its present integer value. That means None at 0 everywhere; Enabled, ArriveNotice and DepartNotice at 1, 2, 4; TriggerOnRisingEdge, TriggerOnFallingEdge and IsLatchingSwitch at 1, 2, 4; Iridium and Gsm at 1 and 2; LocatorAlert, StartEmergencyMode and SendMandownMessage at 1, 2, 4; and Pin0 to Pin4 at 1, 2, 4, 8, 16. A second check could confirm that no two non-None members of any one enum share a bit, so a future member cannot overlap an existing one unnoticed. A third could confirm that typeof(T) still carries FlagsAttribute for each of the five.

@@ -170,7 +170,7 @@
 	/// <summary>
 	/// Specifies the behavior of the geofence
 	/// </summary>
-	[Flags()]
+	[Flags]
 	public enum UpdateRequest3GeofenceOptions
 	{
 		/// <summary>
@@ -180,15 +180,15 @@
 		/// <summary>
 		/// Perform checking of the geofence
 		/// </summary>
-		Enabled = 1,
+		Enabled = 1 << 0,
 		/// <summary>
 		/// Trigger an event when entering the geofence
 		/// </summary>
-		ArriveNotice = 2,
+		ArriveNotice = 1 << 1,
 		/// <summary>
 		/// Trigger an event when leaving the geofence
 		/// </summary>
-		DepartNotice = 4,
+		DepartNotice = 1 << 2,
 	}
 
 	/// <summary>
@@ -228,7 +228,7 @@
 	/// <summary>
 	/// Specifies what events triggers the input pin
 	/// </summary>
-	[Flags()]
+	[Flags]
 	public enum UpdateRequest3InputPinOptions
 	{
 		/// <summary>
@@ -238,15 +238,15 @@
 		/// <summary>
 		/// Trigger on the rising edge
 		/// </summary>
-		TriggerOnRisingEdge = 1,
+		TriggerOnRisingEdge = 1 << 0,
 		/// <summary>
 		/// Trigger on the falling edge
 		/// </summary>
-		TriggerOnFallingEdge = 2,
+		TriggerOnFallingEdge = 1 << 1,
 		/// <summary>
 		/// Treat the input as a latching switch
 		/// </summary>
-		IsLatchingSwitch = 4,
+		IsLatchingSwitch = 1 << 2,
 	}
 
 	/// <summary>
@@ -272,7 +272,7 @@
 	/// Bit mask of the links the device may use. Combine members with |, so Iridium | Gsm is 3, and
 	/// None (0) allows no link at all.
 	/// </summary>
-	[Flags()]
+	[Flags]
 	public enum UpdateRequest3LinksAllowedLinks
 	{
 		/// <summary>
@@ -281,10 +281,11 @@
 		/// </summary>
 		None = 0,
 		/// <summary>
-		/// Each link must stay a distinct power of two so that combined masks can be told apart.
-		/// </summary>
-		Iridium = 1,
-		Gsm = 2,
+		/// Each link takes its own bit so that combined masks can be told apart: Iridium is bit 0
+		/// and Gsm is bit 1. A new link takes the next unused bit.
+		/// </summary>
+		Iridium = 1 << 0,
+		Gsm = 1 << 1,
 
 	}
 
@@ -307,7 +308,7 @@
 	/// <summary>
 	/// Flags to set what action is taken with the man down input
 	/// </summary>
-	[Flags()]
+	[Flags]
 	public enum UpdateRequest3ManDownFlags
 	{
 		/// <summary>
@@ -317,15 +318,15 @@
 		/// <summary>
 		/// Locator alert on
 		/// </summary>
-		LocatorAlert = 1,
+		LocatorAlert = 1 << 0,
 		/// <summary>
 		/// Start emergency mode
 		/// </summary>
-		StartEmergencyMode = 2,
+		StartEmergencyMode = 1 << 1,
 		/// <summary>
 		/// Send man down message
 		/// </summary>
-		SendMandownMessage = 4,
+		SendMandownMessage = 1 << 2,
 	}
 
 	/// <summary>
@@ -382,20 +383,20 @@
 	/// <summary>
 	/// The pins that signal, one bit a pin.
 	/// </summary>
-	[Flags()]
+	[Flags]
 	public enum UpdateRequest3SignalingPins
 	{
 		None = 0,
 		[Description("Pin 0")]
-		Pin0 = 1,
+		Pin0 = 1 << 0,
 		[Description("Pin 1")]
-		Pin1 = 2,
+		Pin1 = 1 << 1,
 		[Description("Pin 2")]
-		Pin2 = 4,
+		Pin2 = 1 << 2,
 		[Description("Pin 3")]
-		Pin3 = 8,
+		Pin3 = 1 << 3,
 		[Description("Pin 4")]
-		Pin4 = 16,
+		Pin4 = 1 << 4,
 	}
 
 	/// <summary>
